The actions that return a contact's related collections (sales projects, activities, notes, group links, processing purposes, working pattern and sales order headers) take includeDeleted but ignore it. A caller who asks for deleted rows gets the filtered answer, or nothing if the contact itself is deleted. These actions also read that collection for contact after contact just to answer for one key. Make includeDeleted=Y, in either case, return deleted contacts and related rows there, and load related rows only for the requested contact. Requests without it, or with it empty, must return what they return today.

The seven navigation actions all end in the same expression. Each takes the contact set, calls Include with the name of one collection, switches to in-memory evaluation with AsEnumerable, compares ContactID.ToString() with the key, and returns the collection of the first match. Nothing in that expression looks at includeDeleted, although each action has the value at hand. The parameter is therefore accepted and silently has no effect.

That matters most when the contact itself is deleted. Suppose contact 42 is hidden by the context's global query filters and has three notes. A request for its notes with includeDeleted set to "Y" runs the filtered query, finds no row whose ContactID reads "42", and hands null to Ok. The caller explicitly asked for deleted data and gets an answer that looks as if the contact never existed. With the new lookup the filters are dropped first, contact 42 is found, and its notes come back.

A live contact shows the quieter half of the problem. If contact 7 has three notes and one of them is hidden by a filter on the notes, the present code returns two whatever includeDeleted says. Under the new code the same request with "y" returns three, and without it still two. This relies on IgnoreQueryFilters acting on the whole query, including the entities pulled in by Include, which is how EF Core defines it. Whether each related table actually has a filter is decided in the model, and I still have to check that; where there is none, only the contact side changes.

The second weakness sits in the same expression. Because Include comes before AsEnumerable, the database is asked for contacts joined to their collection with no restriction on the key, and rows are then read until the match turns up. For a key near the end of the table, that means materialising the related rows of nearly every contact in order to discard them. If the key matches nothing, all of them are read. Dropping the filters would only add more rows to that, so it makes sense to deal with both together.

I want one private helper that all seven actions call, rather than an if/else at every return. Two branches per action would mean fourteen long, nearly identical expressions, and the way deleted rows are handled could drift between them. The helper takes the contact set as an IQueryable, the navigation name, the key and includeDeleted, and returns the contact with that single navigation filled, or null. Each action then reads its own property through ?. exactly as it does now, so a missing contact still gives Ok a null.

The key comparison itself has to stay as it is. Today the key matches the text form of ContactID, so "42" matches a contact whose identifier prints as "42", while "042" matches nothing. Parsing the key into the identifier's type would make "042" start to match, and pushing ToString into the database would make the result depend on how the provider formats and compares values. I keep the text comparison in memory but run it over the identifiers alone, which avoids reading whole contacts and their collections.

Once an identifier matches, a second query fetches that contact with Include and an equality condition on ContactID. The value being compared comes from the database in its own type, so no conversion is involved. For key "42", the first step reads identifiers until one prints as "42", and the second reads one contact and its collection. For "042", the first step finds nothing and the helper returns null without loading any related rows.

For the first step I take at most one identifier into a list and check the count, instead of calling FirstOrDefault. If ContactID is a value type, FirstOrDefault would give its default when nothing matches, and I could not tell that apart from a real contact with that identifier. The list avoids the ambiguity. It also finishes the first read before the second query starts on the same context.

Reading the flag needs some care. These actions do not touch includeDeleted today, so a request carrying an empty includeDeleted works, and model binding may well turn that empty value into null. Calling ToLowerInvariant on it would turn a working request into an exception. A case-insensitive string.Equals against "y" accepts null, treats "Y" and "y" alike, and leaves any other value, such as "yes" or "n", with the filters in place.

There is also a hazard in tracking. The context is handed back when the response completes and is probably reused by later requests. If deleted rows were tracked on it and the tracker were not cleared in between, EF Core's relationship fix-up could attach them to a contact that a later, ordinary request loads. I therefore add AsNoTracking, but only when the filters are dropped. Ordinary requests keep the context's tracking behaviour as it is, because I have no reason to alter it for them.

One side effect of reading less deserves a look. With tracking on, the broad query may have left other contacts in the tracker, and a related row pointing at one of them could have had that reference filled by accident. After this work only the requested contact is loaded. Nobody should be depending on such accidental links, but if a client expands further from a sales project or an order header, it is worth checking what that expansion returns.

The navigation names deserve a small improvement while every call is being rewritten. The comments beside the present strings warn that the name given to Include has to agree with the property read after it, and that renaming the property means changing the string as well. Using nameof on the CRMContact property yields the same text and lets the compiler catch a rename. The comments that describe the hand-kept strings, the loading for each contact and the in-memory match then no longer hold, so they have to be rewritten with the calls.

I considered loading the collection through the context's Entry on a contact that is already found. That needs the contact to be tracked, which is exactly what I want to avoid for deleted rows, and it requires a different call depending on whether the property is a collection or a single reference. Include by name handles both, which is useful for CRMContactWorkingPattern, whose name leaves that open.

Tests should pin down a deleted contact with related rows: null without the flag, and the rows with "Y" and with "y". A live contact with one deleted note should give the shorter list by default and the full one on request. An empty flag, an unknown key and the key "042" should behave as they do now. It is also worth running an includeDeleted request followed by an ordinary one on the same context, to confirm that no deleted row carries over, and checking that the second query is restricted to the one contact.

@@ -139,8 +139,41 @@
                 return Ok(__context.CRMContacts.AsEnumerable().Where(x => x.ContactID.ToString() == key).FirstOrDefault());
         }
         /// <summary>
-        /// Returns the sales projects of one contact. The contact is found the same way as in the
-        /// single-entity Get, but the table policy belongs to the related table.
+        /// Finds one contact by key for the navigation actions and fills a single navigation
+        /// property on it. Returns null when no contact matches, which the actions pass on to Ok
+        /// through ?. as a null result.
+        /// </summary>
+        /// <param name="contacts">The context's contact set, with its global query filters.</param>
+        /// <param name="navigation">The name of the CRMContact navigation property to load.</param>
+        /// <param name="key">The key from the route, compared with ContactID as text.</param>
+        /// <param name="includeDeleted">"Y" in either case drops the filters; any other value keeps them.</param>
+        private static CRMContact LoadContactWith(IQueryable<CRMContact> contacts, string navigation, string key, string includeDeleted)
+        {
+            // string.Equals also accepts null, which an empty includeDeleted in the query string
+            // may be bound to.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                // IgnoreQueryFilters covers the included rows as well as the contact. Without
+                // tracking, the deleted rows do not stay behind on a context that is handed back
+                // and may serve a later request.
+                contacts = contacts.IgnoreQueryFilters().AsNoTracking();
+            }
+            // The key is matched as text in memory, but only the identifiers are read for that. A
+            // list tells "no match" apart from an identifier that equals its type's default.
+            var matches = contacts.Select(x => x.ContactID).AsEnumerable().Where(x => x.ToString() == key).Take(1).ToList();
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            // The second query is restricted to the matched contact, so no other contact's related
+            // rows are loaded.
+            var contactId = matches[0];
+            return contacts.Include(navigation).Where(x => x.ContactID == contactId).AsEnumerable().FirstOrDefault();
+        }
+        /// <summary>
+        /// Returns the sales projects of one contact. The key is compared as text and
+        /// includeDeleted is honoured, both through LoadContactWith, and the table policy belongs
+        /// to the related table.
         /// </summary>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
@@ -167,10 +200,10 @@
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Include loads the CRMSalesProjects collection with each contact, so the property is
-            // filled after the in-memory key match. When no contact matches, ?. yields null and Ok
-            // receives null.
-            return Ok(__context.CRMContacts.Include("CRMSalesProjects").AsEnumerable().Where(x => x.ContactID.ToString() == key).FirstOrDefault()?.CRMSalesProjects);
+            // Only the matched contact's projects are loaded. When no contact matches, ?. yields
+            // null and Ok receives null.
+            var contact = LoadContactWith(__context.CRMContacts, nameof(CRMContact.CRMSalesProjects), key, includeDeleted);
+            return Ok(contact?.CRMSalesProjects);
         }
         /// <summary>
         /// Same pattern as GetCRMSalesProjects, for the contact's activities, gated by the activity
@@ -199,9 +232,10 @@
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // The activities are loaded together with the contacts, and the key again matches
+            // The activities are loaded for the matched contact only, and the key again matches
             // against ContactID.ToString() exactly as given.
-            return Ok(__context.CRMContacts.Include("CRMContactActivities").AsEnumerable().Where(x => x.ContactID.ToString() == key).FirstOrDefault()?.CRMContactActivities);
+            var contact = LoadContactWith(__context.CRMContacts, nameof(CRMContact.CRMContactActivities), key, includeDeleted);
+            return Ok(contact?.CRMContactActivities);
         }
         /// <summary>
         /// Same pattern for the contact's notes, gated by the notes table's policy.
@@ -231,7 +265,9 @@
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
             // With no matching contact the result is null; with a match but no notes, the loaded
             // collection is returned as it stands.
-            return Ok(__context.CRMContacts.Include("CRMNotes").AsEnumerable().Where(x => x.ContactID.ToString() == key).FirstOrDefault()?.CRMNotes);
+            // Deleted notes are part of that collection only when includeDeleted asks for them.
+            var contact = LoadContactWith(__context.CRMContacts, nameof(CRMContact.CRMNotes), key, includeDeleted);
+            return Ok(contact?.CRMNotes);
         }
         /// <summary>
         /// Same pattern for the contact's group links, gated by the group table's policy.
@@ -259,9 +295,10 @@
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // The string passed to Include must name the navigation property read after ?., or the
-            // two would disagree about what is loaded.
-            return Ok(__context.CRMContacts.Include("CRMContactGroupLinks").AsEnumerable().Where(x => x.ContactID.ToString() == key).FirstOrDefault()?.CRMContactGroupLinks);
+            // The property named here must be the one read after ?., or the two would disagree
+            // about what is loaded.
+            var contact = LoadContactWith(__context.CRMContacts, nameof(CRMContact.CRMContactGroupLinks), key, includeDeleted);
+            return Ok(contact?.CRMContactGroupLinks);
         }
         /// <summary>
         /// Same pattern for the contact's processing purposes, with their own table policy.
@@ -289,9 +326,9 @@
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // The processing purposes are loaded by Include before the in-memory key match picks
-            // the contact.
-            return Ok(__context.CRMContacts.Include("CRMContactProcessingPurposes").AsEnumerable().Where(x => x.ContactID.ToString() == key).FirstOrDefault()?.CRMContactProcessingPurposes);
+            // The processing purposes are loaded only after the key match has picked the contact.
+            var contact = LoadContactWith(__context.CRMContacts, nameof(CRMContact.CRMContactProcessingPurposes), key, includeDeleted);
+            return Ok(contact?.CRMContactProcessingPurposes);
         }
         /// <summary>
         /// Same pattern for the contact's working pattern, with its own table policy.
@@ -319,9 +356,10 @@
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // EF Core rejects a string Include name that is not a navigation on CRMContact when
-            // the query runs, so renaming the property means changing this string too.
-            return Ok(__context.CRMContacts.Include("CRMContactWorkingPattern").AsEnumerable().Where(x => x.ContactID.ToString() == key).FirstOrDefault()?.CRMContactWorkingPattern);
+            // EF Core rejects an Include name that is not a navigation on CRMContact only when the
+            // query runs; nameof lets the compiler catch a renamed property before that.
+            var contact = LoadContactWith(__context.CRMContacts, nameof(CRMContact.CRMContactWorkingPattern), key, includeDeleted);
+            return Ok(contact?.CRMContactWorkingPattern);
         }
         /// <summary>
         /// Same pattern for the contact's sales order headers, gated by the header table's policy
@@ -350,9 +388,10 @@
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Include loads SOPHeaders for the contact matched by key, and a missing contact gives
+            // SOPHeaders is loaded for the contact matched by key, and a missing contact gives
             // null through ?. as in the other navigation actions.
-            return Ok(__context.CRMContacts.Include("SOPHeaders").AsEnumerable().Where(x => x.ContactID.ToString() == key).FirstOrDefault()?.SOPHeaders);
+            var contact = LoadContactWith(__context.CRMContacts, nameof(CRMContact.SOPHeaders), key, includeDeleted);
+            return Ok(contact?.SOPHeaders);
         }
     }
 }
